On the vehicle compatibility page, the vehicle numbers a user has entered disappear without being asked to. The list is emptied every time the page appears, even when nothing about the birth details has changed, and again whenever edited birth details are saved. Anyone comparing several vehicles has to type them all in again. Entered numbers should stay on the list, in the same order, until the user clears them with the eraser. Their ratings must always match the birth details now on the page, so after an edit each row should show fresh ratings.

The loss comes from appear. It starts by putting an empty ObservableCollection into obbycarNo and binding the list view to it, and only then recomputes lblLifepathno and lblBNo. OnAppearing calls it, so each time the page is shown the rows go, and the header comment says that saving the birth details popup ends in the same call. On Android, coming back from the background probably raises OnAppearing as well, which would make the loss easy to hit, though that depends on the platform settings and should be checked on a device.

The comment in appear gives the motive: rows rated against the old numbers must not survive. That concern is sound for an edit, because a row carries its two ratings as finished strings in Result and Result1. But it only justifies refreshing the ratings, not throwing away what the user typed. On a plain reappearance with the same dd, mm and yy there isn't even a stale rating to remove. The page also has eraser1_Click, which calls Clear on the collection, so there is already a deliberate way to empty the list.

I considered simply not calling appear from OnAppearing, or skipping the reset when both numbers come out unchanged. Either would save the rows on a reappearance but still wipe them after a real edit, which is exactly when a user wants to see how the same vehicles rate for someone else. Keeping the old rows untouched is worse, since they would show ratings for birth details that are no longer on the page. So I keep the entered numbers and rate each one again. The row's Name holds the text as typed, and that is all carno_Clicked needs to produce a rating in the first place.

That means the steps now inside carno_Clicked, reducing the text with calNumberTotal, asking getCompatibleRes for the two ratings and filling a clsresult, are needed in two places. I move them into one small method, rateCarno, that returns a row, and both the click handler and appear use it. A re-rated row is then built in exactly the way a newly entered one is. I build new rows in a new collection rather than assigning to the existing ones, because I don't know whether clsresult announces property changes; rebinding the list view to the new collection shows the new values either way.

Order matters in appear. getCompatibleRes receives only the reduced number, so the birth side has to come from page state, and it reads that from the two labels. The labels therefore have to be set before any row is rated, or an edit would rate the rows against the previous person. I swap the two halves of the method and say why in the comment.

Take a page with two rows, "AB1234" and "CD77", that is hidden and shown again with the same birth details. Today obbycarNo ends up with no rows; afterwards it has both, in that order, with the same No and ratings. Now suppose dd is edited from "01" to "05" and, for the number "AB1234" reduces to, the new birth number is rated differently. Today the list is again empty. Afterwards "AB1234" keeps its Name and No, and Result1 carries the rating for the new birth number.

The duplicate test in carno_Clicked stays as it is, comparing Name, No, Result and Result1. Because all rows are now brought up to the current numbers together, entering "AB1234" again after an edit finds the refreshed row and adds nothing, so no second line with outdated ratings can build up. The first appearance loops over an empty collection and changes nothing. The home page pushes a new pgMatchVehicle each time, so opening the page from there still starts with an empty list.

A test should enter two numbers, trigger the appearing path, and check that both rows remain in order with equal values. A second should change the birth details between entry and refresh and compare each row with what a fresh entry gives. A third should clear with the eraser, let the page appear again, and find the list still empty.

@@ -3,7 +3,7 @@
  * shows them, and works out the life path and birth numbers. Each entered vehicle number is
  * reduced with clsNumerology, rated against those two numbers, and added as a row to a bound list.
  * Editing the birth details through a popup updates the name, dd, mm and yy fields, then calls
- * appear, which rebuilds the list and recomputes both numbers.
+ * appear, which recomputes both numbers and rates the vehicle numbers already listed again.
  */
 using torsaTro.Gen_Classes;
 using Rg.Plugins.Popup.Services;
@@ -98,13 +98,22 @@
 
         void appear()
         {
-            // A fresh collection drops rows rated against the old numbers; rebinding is needed, or
-            // new rows would go to a collection the view no longer shows.
-            obbycarNo = new ObservableCollection<clsresult>();
-            listViewmbycarno.ItemsSource = obbycarNo;
-            // Recomputed from the fields, not numero, so edited birth details take effect.
+            // Recomputed from the fields, not numero, so edited birth details take effect. This
+            // comes first because the ratings below are read against these two labels.
             lblLifepathno.Text = clsNumerology.calNumberTotal(dd + mm + yy).ToString();
             lblBNo.Text = clsNumerology.calNumberTotal(dd).ToString();
+
+            // The entered numbers are kept, but each is rated again so that no row shows a rating
+            // for old birth details.
+            var rated = new ObservableCollection<clsresult>();
+            foreach (clsresult row in obbycarNo)
+            {
+                rated.Add(rateCarno(row.Name));
+            }
+
+            // Rebinding is needed, or new rows would go to a collection the view no longer shows.
+            obbycarNo = rated;
+            listViewmbycarno.ItemsSource = obbycarNo;
         }
 
         String[] getCompatibleRes(int no)
@@ -144,28 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list row for a vehicle number, rated against the life path and birth numbers
+        /// now on the page.
+        /// </summary>
+        clsresult rateCarno(String carno)
+        {
+            int no = clsNumerology.calNumberTotal(carno);
+            String[] res = getCompatibleRes(no);
+
+            return new clsresult()
+            {
+                Name = carno,
+                No = no.ToString(),
+                Result = res[0],
+                Result1 = res[1],
+            };
+        }
+
         void carno_Clicked(object sender, EventArgs e)
         {
-            var carno = entcarno.Text;
-
-            int no = clsNumerology.calNumberTotal(carno);
-
-
-            String[] res = getCompatibleRes(no);
+            clsresult row = rateCarno(entcarno.Text);
 
             // A row is skipped only when the text, the reduced number and both ratings all equal
             // an existing row's.
-            if (!obbycarNo.Any(x => x.Name == carno && x.No == no.ToString() && x.Result == res[0] && x.Result1 == res[1]))
-            {
-                obbycarNo.Add(new clsresult()
-                {
-                    Name = carno,
-                    No = no.ToString(),
-                    Result = res[0],
-                    Result1 = res[1],
-
-                });
-
+            if (!obbycarNo.Any(x => x.Name == row.Name && x.No == row.No && x.Result == row.Result && x.Result1 == row.Result1))
+            {
+                obbycarNo.Add(row);
             }
         }
         async void editBd_CLick(object sender, EventArgs e)
@@ -206,7 +220,8 @@
 
         void eraser1_Click(object sender, EventArgs e)
         {
-            // Clears the bound collection in place, so the view empties at once.
+            // Clears the bound collection in place, so the view empties at once. This is the only
+            // place that removes entered numbers; appear keeps them.
             obbycarNo.Clear();
         }
     }
